When completing or collecting a request goes wrong, the exception says almost nothing. Finishing a task that isn't being processed gives only "Not processing.", and a blocking take fails with one text for both an unknown ID and a null response. The messages should name the request and state which case occurred, so that a fault between threads can be traced. Exception types should stay the same.

EndProcessing has one guard: if IsProcessing is false it throws InvalidOperationException with "Not processing.". Two different mistakes end there. Either the task was never claimed through StartProcessing, or it has already been finished and is being finished again, since the flag is probably cleared once completion is done. The blocking TakeCompleteResponse has the same trouble in another form: it joins "the lookup returned false" and "the response is null" with an or, and throws a plain Exception carrying only the UnableToCompleteRequest resource text. In neither place does the message hold the ID, although it is at hand in both.

This matters because the code passes work between threads. The stack trace shows the thread that tripped over the problem, not the one that caused it, so the request number and the kind of failure are what link the two. An unknown ID suggests the caller took the response twice or had it discarded; a null response points at the worker. Those are bugs in different places, and today they look identical.

In EndProcessing I can tell the cases apart with IsComplete, which is set to true as part of finishing. If request 7 is finished a second time, the present text is "Not processing."; it becomes "Request 7 has already been completed.". If request 7 was never claimed, the text becomes "Request 7 was never claimed for processing.". In the take, splitting the condition is enough. The call allows blocking and passes no TaskControl, so a false result should mean only that the ID was not found. For an unknown ID 12 the caller now gets the bare resource text; afterwards the same text is followed by " (request 12: it is unknown, or was already taken or discarded)". For a null response the part after the number reads "it completed with a null response".

I considered separate exception types for the two take failures, but callers get a plain Exception today and clearer text solves the problem without touching that contract. Keeping the resource string at the front also means its wording still leads the message, and a format string with parentheses reads properly whether or not the resource ends in a full stop. ThreadedMultiTask passes its callers' IDs straight to this overload, so they benefit without any change there. Anything that compares the whole message exactly would notice the difference, which still has to be checked.

One edge needs care: a null ID. It currently ends in the same plain Exception as any other ID that isn't found, so building the message must not dereference it and turn the failure into a NullReferenceException; it prints "null" instead. Tests should pin down both EndProcessing texts and their InvalidOperationException type, the unknown, null-response and null-ID takes with the number in the message, and that an ordinary non-null response is still returned as before.

@@ -115,12 +115,15 @@
 
             /// <summary>
             /// The response is stored before IsComplete turns true, so a thread waiting on
-            /// IsComplete reads the stored response. Throws if StartProcessing wasn't called first.
+            /// IsComplete reads the stored response. Throws if StartProcessing wasn't called first
+            /// or the task is already complete, and the message says which of the two it was.
             /// </summary>
             public void EndProcessing(Response response)
             {
                 if (!IsProcessing)
-                    throw new InvalidOperationException("Not processing.");
+                    throw new InvalidOperationException(IsComplete
+                        ? "Request " + ID.ID + " has already been completed."
+                        : "Request " + ID.ID + " was never claimed for processing.");
 
                 ResponseData = response;
                 IsComplete = true;
@@ -297,15 +300,29 @@
 
         /// <summary>
         /// Waits until the task completes, with no cancel check. Throws when the ID is unknown or
-        /// the response is null.
+        /// the response is null, and the message names the request and which of the two it was.
         /// </summary>
         public Response TakeCompleteResponse(RequestedTaskID id)
         {
             Response response;
-            if (!TakeCompleteResponse(id, true, null, out response) || response == null)
-                throw new Exception(Properties.Resources.UnableToCompleteRequest);
+
+            // With blocking allowed and no TaskControl, false only means the ID wasn't found.
+            if (!TakeCompleteResponse(id, true, null, out response))
+                throw CreateTakeException(id, "it is unknown, or was already taken or discarded");
+
+            if (response == null)
+                throw CreateTakeException(id, "it completed with a null response");
 
             return response;
+        }
+
+        static Exception CreateTakeException(RequestedTaskID id, string reason)
+        {
+            // A null ID is never found, so it has to be printable here.
+            return new Exception(string.Format("{0} (request {1}: {2})",
+                Properties.Resources.UnableToCompleteRequest,
+                id == null ? "null" : id.ID.ToString(),
+                reason));
         }
 
         public bool TakeCompleteResponse(RequestedTaskID id, bool allowBlock, TaskControl blockingMode, out Response response)
